The articulator speed test only covers one bar moving and a speed above the bars' range. A bar that wrongly writes into a neighbouring speed, or a speed below the range, would go unnoticed. The test should also cover both cases.

The speed test sets bar 2 to position 15 and checks that speed 2 becomes 1.5 and that label 2 reads "1.5". It does not look at the other five speeds before the reset. If the dialog's scroll handler used the wrong index or wrote a whole block of doubles at offset 528, the test would still pass as long as speed 2 ended up right. The later reset loop sets every speed to 1.0, so it would hide such a stray write as well. The bound checks are also one-sided. A speed of 5.0 written behind the dialog shows that setControls clamps the bar to Maximum. Nothing shows what happens at the low end, where a bar Value below Minimum would make the scroll bar throw.

For the first gap, I record all six speeds just before moving bar 2 and then assert that the five others still hold their old values. I take a snapshot and do not assume 1.0, because the header says only that createModels sets them to 1.0. Other tests share the native model, so the values at that point are whatever is current. Comparing against the snapshot keeps the check honest either way.

For the low end, I follow the pattern of the existing beyond-range case. I write 0.0 into speed 3 through the same pointer arithmetic, call setControls directly, and assert that bars[3].Value equals bars[3].Minimum and that labels[3].Text is "0.0". I use a different index from the high case so the two clamps cannot mask each other. If Minimum happens to be 0, the bar value is 0 and the assertion still holds, so the check does not depend on the exact lower limit. The "0.0" label uses the same one-decimal format the test already expects from "5.0" and "1.5".

Take an example where speeds 0 to 5 are 1.0 when bar 2 moves. Today only speed 2 = 1.5 is checked. With the new check, speed 0, 1, 3, 4 and 5 must each still be 1.0. Speed 3 = 0.0 must leave bar 3 at its Minimum with label "0.0". The reset at the end still sets all six speeds back to 1.0, so the rest of the test is unaffected. No existing assertion is dropped or loosened.

@@ -61,9 +61,16 @@
         HScrollBar[] bars = TestUtil.Get<HScrollBar[]>(dialog, "scrValue");
         Label[] labels = TestUtil.Get<Label[]>(dialog, "labValue");
         // Bar positions are tenths: 15 gives speed 1.5.
+        double[] before = new double[6];
+        for (int i = 0; i < 6; i++) before[i] = speed(i);
         bars[2].Value = 15;
         Assert.Equal(1.5, speed(2));
         Assert.Equal("1.5", labels[2].Text);
+        // Moving one bar writes only its own speed; the other five keep their values.
+        for (int i = 0; i < 6; i++)
+        {
+            if (i != 2) Assert.Equal(before[i], speed(i));
+        }
 
         // A speed beyond the bar's range leaves the bar at its end; the label shows the speed.
         *(double*)((byte*)GesModView.gesMod + 528 + 8) = 5.0;
@@ -72,6 +79,12 @@
         Assert.Equal(bars[1].Maximum, bars[1].Value);
         Assert.Equal("5.0", labels[1].Text);
 
+        // A speed below the bar's range leaves the bar at its start; the label shows the speed.
+        *(double*)((byte*)GesModView.gesMod + 528 + 3 * 8) = 0.0;
+        TestUtil.Call(dialog, "setControls");
+        Assert.Equal(bars[3].Minimum, bars[3].Value);
+        Assert.Equal("0.0", labels[3].Text);
+
         // Reset sets all six speeds to 1.0, which is bar position 10.
         TestUtil.Call(dialog, "btnReset_Click", null, null);
         for (int i = 0; i < 6; i++) Assert.Equal(1.0, speed(i));
